Every achievement states its goal twice: once as the threshold number and again typed into the description ("Collect 1000 coins." next to 1000). Retuning a goal therefore means two edits in the same row. If one is missed, the game shows one target and awards the achievement at another, and nothing catches the mismatch.

The number should be written once per achievement and the description should follow it. Every description the player sees today must read exactly as it does now, including the ones that have no number.

Each entry in dictAchievements builds an AchievementValue from a display name, a description, an icon name, a metric key and a threshold. SetMetric only ever compares against the metric key and the threshold. The description is copied into the object verbatim. For seventeen of the twenty entries, the description contains that same number as literal text: WORLD3 says "Collect 54 stars." beside 54, BULLSEYES says "Hit 10 bullseyes." beside 10, FLIGHTDISTANCE says "Fly 100 metres in one jump." beside 100. Nothing ties the two together, so a balance change to a threshold silently leaves a stale description behind.

I want the threshold to be the single source, with the description as a template that refers to it. The constructor already receives both values, so it is the natural place to combine them. String.Format from System, which the class already imports, does exactly this. The constructor will store string.Format(description, threshold), and each description that carries the number will say {0} instead.

I also considered going the other way: dropping the literal descriptions and building them from parts, or adding a separate unit or verb field. The texts vary too much for that ("Cross the finish line ... times", "Bounce off lava ... times", "Fly ... metres in one jump"). A template keeps every sentence readable in place and touches nothing else about the entries. I am also keeping the constructor's parameter list unchanged, so anything that builds an AchievementValue still compiles.

Some examples. For COINS today, description is the literal "Collect 1000 coins." and threshold is 1000. Afterwards the entry passes "Collect {0} coins." with 1000, and Format produces "Collect 1000 coins.", the same string. The integer is formatted with the general format, so no group separator appears. If someone later lowers the threshold to 500, the description becomes "Collect 500 coins." with no second edit, where today it would still claim 1000. For NOROCKET, "Finish without the rocket." has no placeholder, so Format returns it unchanged. The same holds for ENTIRETARGET and NOEQUIPMENT, which stay as they are.

The one edge case is braces. Format treats "{" and "}" as markup, so a description containing a literal brace would now throw a FormatException inside the static initializer, or would need the brace doubled. None of the current descriptions contain braces. Achievements are probably only ever constructed in this dictionary, but that still has to be checked before relying on it. I will say in the doc comment that description may use {0} for the threshold, so anyone adding an entry knows the text is a template.

No other members change. display, iconpath, metric and threshold are assigned exactly as before. SetMetric, the metric cache and the save and load paths never read description. The interface code reads dictAchievements[...].display for its labels and quick info, so it is unaffected. The WORLDn comment above the dictionary still holds, since the star costs 18, 54 and 100 stay as the thresholds.

When rewriting the rows, I need to replace exactly the number that equals the threshold and keep every other word and the final full stop, so that the formatted strings match today's text character for character. That covers the three WORLD entries, the three coloured-star entries, GRANDSTARS, COINS, FINISHES, BULLSEYES, JUMPS, FLIGHTDISTANCE, FLIPSINJUMP, HITLAVA and the three animal hits. FLIPSINJUMP is the case to watch: "Make 3 flips in one jump." becomes "Make {0} flips in one jump.", and the "one" stays a word.

A test should walk every entry of dictAchievements and check that no description still contains a "{". That guards against a typo such as "{1}", which would throw, or a placeholder that was left unformatted. It should also pin a few texts exactly: COINS reads "Collect 1000 coins.", WORLD4 reads "Collect 100 stars.", and NOROCKET reads "Finish without the rocket.". Together these show that both the formatted entries and the literal ones come out exactly as before.

@@ -20,14 +20,17 @@
 	public class AchievementValue {
 		/// <summary>
 		/// metric is the key in metrics and PlayerPrefs that SetMetric compares against; threshold
-		/// is the smallest value that earns the achievement.
+		/// is the smallest value that earns the achievement. description may use {0} for the
+		/// threshold, so the number is written only once.
 		/// </summary>
 		public string display, description, iconpath, metric;
 		public int threshold;
 
 		public AchievementValue(string display, string description, string icon, string metric, int threshold) {
 			this.display = display;
-			this.description = description;
+			// {0} in the description becomes the threshold, e.g. "Collect {0} coins." with 1000
+			// gives "Collect 1000 coins.". Text without braces is kept as it is.
+			this.description = string.Format(description, threshold);
 			// The icon name gets a fixed prefix, e.g. "World2" becomes "GUI/Statistics/A-World2".
 			this.iconpath = "GUI/Statistics/A-" + icon;
 			this.metric = metric;
@@ -37,24 +40,24 @@
 
 	// WORLDn: stars picked up, at the star cost of world n's first level (Level.cs: 18, 54, 100).
 	public static Dictionary<AchievementType, AchievementValue> dictAchievements = new Dictionary<AchievementType, AchievementValue> {
-		{ AchievementType.WORLD2, new AchievementValue("World 2 Unlocked", "Collect 18 stars.", "World2", "metricTotalStars", 18) },
-		{ AchievementType.WORLD3, new AchievementValue("World 3 Unlocked", "Collect 54 stars.", "World3", "metricTotalStars", 54) },
-		{ AchievementType.WORLD4, new AchievementValue("World 4 Unlocked", "Collect 100 stars.", "World4", "metricTotalStars", 100) },
-		{ AchievementType.YELLOWSTARS, new AchievementValue("Gold Digger", "Collect 25 gold stars.", "YellowStars", "metricTotalYellowStars", 25) },
-		{ AchievementType.REDSTARS, new AchievementValue("Seeing Red", "Collect 25 red stars.", "RedStars", "metricTotalRedStars", 25) },
-		{ AchievementType.PURPLESTARS, new AchievementValue("Purple Reign", "Collect 25 purple stars.", "PurpleStars", "metricTotalPurpleStars", 25) },
-		{ AchievementType.GRANDSTARS, new AchievementValue("Grand Master", "Win 5 grand stars.", "GrandStars", "metricTotalGrandStars", 5) },
-		{ AchievementType.COINS, new AchievementValue("Coin Collector", "Collect 1000 coins.", "Coins", "metricTotalCoins", 1000) },
-		{ AchievementType.FINISHES, new AchievementValue("Finisher", "Cross the finish line 20 times.", "Finishes", "metricTotalFinishes", 20) },
-		{ AchievementType.BULLSEYES, new AchievementValue("Sharpshooter", "Hit 10 bullseyes.", "Bullseyes", "metricTotalBullseyes", 10) },
+		{ AchievementType.WORLD2, new AchievementValue("World 2 Unlocked", "Collect {0} stars.", "World2", "metricTotalStars", 18) },
+		{ AchievementType.WORLD3, new AchievementValue("World 3 Unlocked", "Collect {0} stars.", "World3", "metricTotalStars", 54) },
+		{ AchievementType.WORLD4, new AchievementValue("World 4 Unlocked", "Collect {0} stars.", "World4", "metricTotalStars", 100) },
+		{ AchievementType.YELLOWSTARS, new AchievementValue("Gold Digger", "Collect {0} gold stars.", "YellowStars", "metricTotalYellowStars", 25) },
+		{ AchievementType.REDSTARS, new AchievementValue("Seeing Red", "Collect {0} red stars.", "RedStars", "metricTotalRedStars", 25) },
+		{ AchievementType.PURPLESTARS, new AchievementValue("Purple Reign", "Collect {0} purple stars.", "PurpleStars", "metricTotalPurpleStars", 25) },
+		{ AchievementType.GRANDSTARS, new AchievementValue("Grand Master", "Win {0} grand stars.", "GrandStars", "metricTotalGrandStars", 5) },
+		{ AchievementType.COINS, new AchievementValue("Coin Collector", "Collect {0} coins.", "Coins", "metricTotalCoins", 1000) },
+		{ AchievementType.FINISHES, new AchievementValue("Finisher", "Cross the finish line {0} times.", "Finishes", "metricTotalFinishes", 20) },
+		{ AchievementType.BULLSEYES, new AchievementValue("Sharpshooter", "Hit {0} bullseyes.", "Bullseyes", "metricTotalBullseyes", 10) },
 		{ AchievementType.ENTIRETARGET, new AchievementValue("Full House", "Light up the entire target.", "EntireTarget", "metricTotalEntireTarget", 1) },
-		{ AchievementType.JUMPS, new AchievementValue("Frequent Flyer", "Make 100 jumps.", "Jumps", "metricTotalJumps", 100) },
-		{ AchievementType.FLIGHTDISTANCE, new AchievementValue("Long Haul", "Fly 100 metres in one jump.", "FlightDistance", "metricFlightDistance", 100) },
-		{ AchievementType.FLIPSINJUMP, new AchievementValue("Triple Flip", "Make 3 flips in one jump.", "FlipsInJump", "metricFlipsInJump", 3) },
-		{ AchievementType.HITLAVA, new AchievementValue("Hot Foot", "Bounce off lava 10 times.", "HitLava", "metricHitLava", 10) },
-		{ AchievementType.HITFISH, new AchievementValue("Fish Slapper", "Hit 5 fish.", "HitFish", "metricHitFish", 5) },
-		{ AchievementType.HITCOW, new AchievementValue("Cow Tipper", "Hit 5 cows.", "HitCow", "metricHitCow", 5) },
-		{ AchievementType.HITBIRD, new AchievementValue("Bird Strike", "Hit 5 birds.", "HitBird", "metricHitBird", 5) },
+		{ AchievementType.JUMPS, new AchievementValue("Frequent Flyer", "Make {0} jumps.", "Jumps", "metricTotalJumps", 100) },
+		{ AchievementType.FLIGHTDISTANCE, new AchievementValue("Long Haul", "Fly {0} metres in one jump.", "FlightDistance", "metricFlightDistance", 100) },
+		{ AchievementType.FLIPSINJUMP, new AchievementValue("Triple Flip", "Make {0} flips in one jump.", "FlipsInJump", "metricFlipsInJump", 3) },
+		{ AchievementType.HITLAVA, new AchievementValue("Hot Foot", "Bounce off lava {0} times.", "HitLava", "metricHitLava", 10) },
+		{ AchievementType.HITFISH, new AchievementValue("Fish Slapper", "Hit {0} fish.", "HitFish", "metricHitFish", 5) },
+		{ AchievementType.HITCOW, new AchievementValue("Cow Tipper", "Hit {0} cows.", "HitCow", "metricHitCow", 5) },
+		{ AchievementType.HITBIRD, new AchievementValue("Bird Strike", "Hit {0} birds.", "HitBird", "metricHitBird", 5) },
 		{ AchievementType.NOROCKET, new AchievementValue("Pedal Power", "Finish without the rocket.", "NoRocket", "metricNoRocket", 1) },
 		{ AchievementType.NOEQUIPMENT, new AchievementValue("Purist", "Finish without any equipment.", "NoEquipment", "metricNoEquipment", 1) },
 	};
